A usage search for an entity always takes in everything that derives from that entity as well. There is no way to ask only where this exact entity is used, so someone weighing a change to a base entity gets results for its whole hierarchy. Sorting them afterwards is unreliable, because an exact match can itself be labelled as a descendant match.

Let whoever starts a search choose to leave descendants out, for entity and type matches alike. Exact matches must then be labelled as such, and a narrowed search should be recognisable in logs. Existing searches must behave as they do now.

The criterion answers one question for all the finders: does this entity or this type count as a usage of the entity to find. Today the answer always includes the hierarchy. DescendantEntities is filled from EntityDefinitionService.Current.FindDescendants, DescendantTypes from the matching call on TypeDefinitionService, and neither has a condition in front of it. The constructor takes an entity and an operating context and nothing else, so a caller has no means of saying that only the entity itself is of interest.

That is a real gap for a base entity. Suppose PremiumCustomer derives from Customer and a search is started for Customer. A parameter typed as PremiumCustomer counts as a hit just as one typed as Customer does. For a rename or a removal that breadth is probably what is wanted, but for the question "who uses Customer itself" it buries the answer under the usages of every derived entity.

The obvious objection is that matches already carry a UsageType, so a caller could discard everything marked Descendant. The present code makes that unsafe. Outside entity definitions a descendant wins over an explicit match: if the descendant set happens to hold the entity itself, the usage is reported as Descendant. The type overload follows the same rule. A filter applied afterwards would then throw away exactly the matches it is meant to keep. Several finders consult the criterion as well, and each would need its own copy of that filter.

So the choice belongs in the criterion, and the best point for it is where the two sets are built. If the sets are empty when descendants are not wanted, the matching code needs no new branch. Contains returns false, the comparison with the entity still decides, and an exact match comes out as Explicit. Putting a check into each IsMatch condition would work too, but it would spread one decision over several conditions and leave the protected sets contradicting what the criterion matches.

I want the choice expressed as a small enum, EntityUsageSearchScope, with EntityAndDescendants and EntityOnly. A boolean would do the job technically, but a bare true or false as third constructor argument tells the reader of a call nothing. EntityAndDescendants comes first, so the zero value of the enum is also today's behaviour. The enum sits beside the criterion because it has no meaning without it.

The existing two-argument constructor has to stay, since the remove and rename tasks build the criterion that way. It delegates to a new three-argument constructor with EntityAndDescendants, and the null checks on entity and context move along with the body, so they still run in the same order with the same argument names. I prefer an overload to an optional parameter because the two-argument signature then continues to exist for code that is already compiled. The comment that speaks of both arguments being checked needs rewording, as there are now three and only two can be null.

The two lazy properties keep their caching. On first use each one either asks its service or creates an empty HashSet, and stores the result in the same field as before. With EntityOnly the descendant lookups are never made at all, which is a pleasant side effect and not the reason for the design. An empty set is better than null here, because the match code and any subclass can go on calling Contains without a check.

Take the example with its values. Under the present code, a search for Customer that is offered PremiumCustomer with UsageLocationType.Unknown finds it in DescendantEntities and returns true with UsageType.Descendant. With the two-argument constructor that stays so. With EntityOnly the set is empty and PremiumCustomer does not equal Customer, so the result is false. Offering Customer itself gives true with UsageType.Explicit, even if FindDescendants would have returned Customer among its own descendants.

Inside an entity definition location the order of checks stays put. The entity itself has already returned as Self before the descendant check is reached, and that does not depend on the scope. What changes is the second check: with EntityOnly it finds nothing, so the definition of PremiumCustomer is no longer a match there. The comment at that check should say so, since the reason lies in how the set is built and cannot be read off the condition.

Child entities need a deliberate decision. IsChildEntityMatch covers the child entities of the entity to find and their descendants, and one could argue that EntityOnly should trim those as well. I think that would be wrong. The scope is about what derives from the entity to find, while an entity derived from one of its children is related to it through the parent and child link. The visitor for renames relies on this match when it looks at identifiers, and a derived child can probably still refer to its parent by name. So the match stays untouched, and its summary states that the scope has no influence on it.

ToString also deserves attention, because the criterion hands itself to the exception log as an argument. Two criteria for the same entity with different scopes would otherwise read alike there. For an entity that prints as Customer, the text today is "EntityToFind: Customer", and it remains exactly that for the default scope. With EntityOnly it becomes "EntityToFind: Customer, SearchScope: EntityOnly". Adding the scope in every case would be more uniform, but it would alter a text that existing searches already produce, for no gain.

The scope can be read from outside and is set only in the constructor, like the entity and the context. That matters because the sets are cached: if the scope could change after the first match, the sets would keep reflecting the old choice. A private IncludesDescendants property holds the comparison, so the two sets and ToString cannot drift apart. It tests for anything other than EntityOnly, which means a value outside the enum behaves like the default. I accept that, since falling back to the broader search hides nothing.

Tests should first pin the default: a criterion built with two arguments reports a derived entity and a derived type as Descendant and keeps its present text. With EntityOnly, the derived entity should fail to match both in an entity definition location and outside it, and the derived type should fail as well, while the exact entity gives Self inside a definition and Explicit elsewhere. The most valuable case is a descendant lookup that includes the entity itself, because that is where filtering afterwards goes wrong. A further case should show that a descendant of a child entity still satisfies IsChildEntityMatch under both scopes.

No existing caller chooses the narrower scope yet, and I leave it that way. Whether a screen or a task should offer it is a separate question, and removal in particular probably has to go on looking at the whole hierarchy. What this gives is a criterion that can express the narrower search, which the finders can then honour through the IsMatch calls they already make.

@@ -11,6 +11,22 @@
 namespace MiriRa.Refactoring
 {
     /// <summary>
+    /// Specifies which entities an <see cref="EntityUsageSearchCriterion" /> matches.
+    /// </summary>
+    public enum EntityUsageSearchScope
+    {
+        /// <summary>
+        /// Matches the entity to find and every entity that descends from it.
+        /// </summary>
+        EntityAndDescendants,
+
+        /// <summary>
+        /// Matches the entity to find alone; entities that descend from it are not matches.
+        /// </summary>
+        EntityOnly
+    }
+
+    /// <summary>
     /// Specifies a criterion to use to search for entity usages.  
     /// </summary>
     public class EntityUsageSearchCriterion : SearchCriterion
@@ -36,20 +52,56 @@
         public IOperatingContext OperatingContext { get; private set; }
 
         /// <summary>
-        /// Gets the descendant entities.
-        /// </summary>
-        protected HashSet<IEntityDefinition> DescendantEntities =>
-            _descendantEntities ??
-            (_descendantEntities =
-                EntityDefinitionService.Current.FindDescendants(EntityToFind, OperatingContext).ToHashSet());
-
-        /// <summary>
-        /// Gets the descendant types.
-        /// </summary>
-        protected HashSet<ITypeDefinition> DescendantTypes =>
-            _descendantTypes ??
-            (_descendantTypes = TypeDefinitionService.Current.FindDescendants(EntityTypeDefinition, OperatingContext)
-                .ToHashSet());
+        /// Gets the search scope, which decides whether descendants of the entity to find are matches.
+        /// </summary>
+        public EntityUsageSearchScope SearchScope { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether descendants of the entity to find are matches.
+        /// </summary>
+        private bool IncludesDescendants => SearchScope != EntityUsageSearchScope.EntityOnly;
+
+        /// <summary>
+        /// Gets the descendant entities that count as matches; empty when the search scope leaves
+        /// descendants out.
+        /// </summary>
+        protected HashSet<IEntityDefinition> DescendantEntities
+        {
+            get
+            {
+                // An empty set rather than null keeps the match methods free of scope checks, and
+                // the descendants are not looked up when nobody wants them.
+                if (_descendantEntities == null)
+                {
+                    _descendantEntities = IncludesDescendants
+                        ? EntityDefinitionService.Current.FindDescendants(EntityToFind, OperatingContext).ToHashSet()
+                        : new HashSet<IEntityDefinition>();
+                }
+
+                return _descendantEntities;
+            }
+        }
+
+        /// <summary>
+        /// Gets the descendant types that count as matches; empty when the search scope leaves
+        /// descendants out.
+        /// </summary>
+        protected HashSet<ITypeDefinition> DescendantTypes
+        {
+            get
+            {
+                // Follows the same rule as DescendantEntities, so entity and type matches agree.
+                if (_descendantTypes == null)
+                {
+                    _descendantTypes = IncludesDescendants
+                        ? TypeDefinitionService.Current.FindDescendants(EntityTypeDefinition, OperatingContext)
+                            .ToHashSet()
+                        : new HashSet<ITypeDefinition>();
+                }
+
+                return _descendantTypes;
+            }
+        }
 
         /// <summary>
         /// Gets the entity root properties.
@@ -118,18 +170,34 @@
                    TypeDefinitionService.Current.FindById(EntityToFind.Id));
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EntityUsageSearchCriterion" /> class.
+        /// Initializes a new instance of the <see cref="EntityUsageSearchCriterion" /> class that
+        /// matches the entity to find and its descendants.
         /// </summary>
         /// <param name="entityToFind">Specify the entity to find.</param>
         /// <param name="operatingContext">The operating context.</param>
         public EntityUsageSearchCriterion(IEntityDefinition entityToFind, [NotNull] IOperatingContext operatingContext)
-        {
-            // Both arguments are checked here so the lazy properties can dereference them without
-            // null checks.
+            : this(entityToFind, operatingContext, EntityUsageSearchScope.EntityAndDescendants)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityUsageSearchCriterion" /> class with
+        /// the specified search scope.
+        /// </summary>
+        /// <param name="entityToFind">Specify the entity to find.</param>
+        /// <param name="operatingContext">The operating context.</param>
+        /// <param name="searchScope">Specify whether descendants of the entity to find are matches.</param>
+        public EntityUsageSearchCriterion(IEntityDefinition entityToFind, [NotNull] IOperatingContext operatingContext,
+            EntityUsageSearchScope searchScope)
+        {
+            // The entity and the context are checked here so the lazy properties can dereference
+            // them without null checks.
             Guard.NullArgument(entityToFind, "entityToFind");
             Guard.NullArgument(operatingContext, "operatingContext");
             EntityToFind = entityToFind;
             OperatingContext = operatingContext;
+            // Set once only, because the cached descendant sets depend on it.
+            SearchScope = searchScope;
         }
 
         /// <summary>
@@ -157,7 +225,8 @@
                     }
 
                     // The first condition is always true at this point because the Self case has
-                    // already returned.
+                    // already returned. With the EntityOnly scope the set is empty, so Self is the
+                    // only match possible in this location.
                     if (!Equals(entityDefinition, EntityToFind) && this.DescendantEntities.Contains(entityDefinition))
                     {
                         usageType = UsageType.Descendant;
@@ -169,7 +238,8 @@
 
                 // Outside entity definitions a descendant wins over an explicit match: if the set
                 // of descendants also holds the entity itself, the usage is reported as
-                // Descendant.
+                // Descendant. With the EntityOnly scope the set is empty, so the entity itself is
+                // always reported as Explicit.
                 bool isMatch = this.DescendantEntities.Contains(entityDefinition);
                 if (Equals(this.EntityToFind, entityDefinition) || isMatch)
                 {
@@ -190,7 +260,8 @@
 
         /// <summary>
         /// Matches the child entities of the entity to find, and their descendants, not the entity
-        /// itself; null is never in the set, so it returns false.
+        /// itself; null is never in the set, so it returns false. The search scope only concerns
+        /// descendants of the entity to find, so it does not change this match.
         /// </summary>
         public bool IsChildEntityMatch(IEntityDefinition entityDefinition)
         {
@@ -224,7 +295,8 @@
                 // it were that entity type.
                 var innerType = typeDefinition.InnerTypeDefinition;
                 // As with entity matching, a descendant type is reported as Descendant even when
-                // it also equals the entity type.
+                // it also equals the entity type. With the EntityOnly scope there are no
+                // descendant types, so only the entity type matches and it is reported as Explicit.
                 bool isMatch = this.DescendantTypes.Contains(innerType);
                 if (Equals(innerType, EntityTypeDefinition) || isMatch)
                 {
@@ -294,6 +366,10 @@
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public override string ToString() =>
-            string.Format("EntityToFind: {0}", this.EntityToFind);
+            // The scope is named only when it narrows the search, so the text of a default
+            // criterion stays short.
+            this.IncludesDescendants
+                ? string.Format("EntityToFind: {0}", this.EntityToFind)
+                : string.Format("EntityToFind: {0}, SearchScope: {1}", this.EntityToFind, this.SearchScope);
     }
 }
